On a phone, the signature page title goes out of step with the acknowledgement. It reads "Acknowledgement" while the terms await acceptance and changes to "Signature" once they are accepted. If the acceptance is then withdrawn, the title stays on "Signature" although saving is no longer allowed, so the heading misleads the user about the step they are on.

The phone title should follow the acknowledgement in both directions. A page with no terms to accept should be titled "Signature" throughout, including while it loads. Titles on other devices must stay as they are.

The title on a phone is decided in two unrelated spots. While loading, the branch for a not yet acknowledged request sets PageTitle to "Acknowledgement" when the idiom is Phone. Later, the IsAcknowledged setter puts it back to "Signature", but only under the condition that the idiom is Phone and IsAcknowledged is now true. There is no counterpart for the flag going to false, so the title can move forward and never back.

The setter is public and takes either value, and it already treats false as meaningful: it re-queries the save command on every assignment, and the comment there says that saving can only run once acknowledged. So after a withdrawal the save command is told to refresh, while the title keeps announcing the signature step. The flag is probably bound to some control on the page, and whether the current phone layout lets a user untick it still has to be checked. The view model's own state is inconsistent either way.

Take a phone page with the terms "A". After loading, the title is "Acknowledgement". Setting IsAcknowledged to true gives "Signature" under both the present and the new logic. Setting it to false again skips the present condition, leaving "Signature"; with the new logic the flag is false and terms are present, so the title returns to "Acknowledgement".

The smallest remedy would be an else branch in the setter that assigns "Acknowledgement" whenever the flag is false on a phone. I don't want that, because it ignores whether there is anything to acknowledge. A request that arrives without terms is marked acknowledged and its SignatureAcknowledgement is set to null. If the flag were cleared on such a page, a bare else would announce an acknowledgement step with no text behind it. Today that case stays on "Signature", and it should continue to do so. I therefore prefer to derive the title from both facts, the flag and the presence of terms, in one private method that the setter and the loading code share.

Order matters when loading. On the branch that shows terms the flag is never assigned, as the existing comment near the end of the method says, so the setter cannot be relied on to produce the title there. The terms also have to be in place before the title is worked out. Calling the shared method at the end of loading, next to the explicit refresh of the save command, satisfies both conditions, and that comment needs to mention the title as well. The early assignment of "Acknowledgement" can then go. A side effect is that a phone request with empty terms no longer passes through "Acknowledgement" on its way to "Signature"; it ends on the same title as before.

Other idioms need care. The constructor sets "Signature" for every device before loading, and neither of the present phone conditions touches the title elsewhere. If the shared method assigned a title on all devices, each change of the flag on a tablet would rewrite PageTitle, which is more than is asked for. So it returns immediately unless the idiom is Phone, and the constructor keeps its initial assignment. Because both titles are now chosen in one place and one of them is also needed in the constructor, I'll give the two texts private constants with unchanged wording.

Nothing changes for the pages that create this view model. The phone page still passes its acknowledgement data to the same constructor and registers its orientation callback as before, and the public members keep their signatures. The refresh of the save command also stays ahead of the title update in the setter, so the order of those two effects is preserved.

A test should pin the sequence of loading with terms, accepting, withdrawing and accepting again on a phone, checking the title after each step. It should also clear the flag on a phone page whose terms are empty and expect "Signature", and repeat the withdrawal on a tablet expecting no change. The idiom comes from the static Device class, so such tests probably need the platform services faked first.

@@ -16,6 +16,16 @@
     public class SignaturePageViewModel : BasePageViewModel
     {
         /// <summary>
+        /// The page title while the terms are waiting to be accepted on a phone
+        /// </summary>
+        private const string AcknowledgementPageTitle = "Acknowledgement";
+
+        /// <summary>
+        /// The page title while the signature can be given
+        /// </summary>
+        private const string SignaturePageTitle = "Signature";
+
+        /// <summary>
         /// The cancel command
         /// </summary>
         private TimsRelayCommand mCancelCommand;
@@ -50,7 +60,7 @@
         /// <param name="signatureAcknowledgement">The signature acknowledgement</param>
         public SignaturePageViewModel(SignatureAcknowledgement signatureAcknowledgement)
         {
-            PageTitle = @"Signature";
+            PageTitle = SignaturePageTitle;
             ShowBackIcon = true;
             _LoadData(signatureAcknowledgement);
         }
@@ -91,12 +101,9 @@
                 // whenever this flag changes.
                 Set(() => IsAcknowledged, ref mIsAcknowledged, value);
                 SaveCommand.RaiseCanExecuteChanged();
-                // On a phone the title reads "Acknowledgement" while the terms are shown; it
-                // switches back once they are accepted.
-                if (Device.Idiom == TargetIdiom.Phone && IsAcknowledged)
-                {
-                    PageTitle = "Signature";
-                }
+                // The phone title follows the flag both ways: accepting the terms and
+                // withdrawing the acceptance.
+                _UpdatePageTitle();
             }
         }
 
@@ -207,10 +214,6 @@
             }
             else
             {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    PageTitle = "Acknowledgement";
-                }
                 if (string.IsNullOrEmpty(signatureAcknowledgement.AcknowledgementTerms))
                 {
                     IsAcknowledged = true;
@@ -226,9 +229,27 @@
                                                          "<br>");
                 }
             }
-            // Raised explicitly because IsAcknowledged is not set on the branch that shows terms.
+            // Both are done explicitly because IsAcknowledged is not set on the branch that shows
+            // terms; the title also depends on the terms being in place.
             SaveCommand.RaiseCanExecuteChanged();
-        }
+            _UpdatePageTitle();
+        }
+
+        /// <summary>
+        /// Updates the phone page title to match the acknowledgement state
+        /// </summary>
+        private void _UpdatePageTitle()
+        {
+            // Only a phone switches titles; other devices keep the one set by the constructor.
+            if (Device.Idiom != TargetIdiom.Phone)
+            {
+                return;
+            }
+            // Without terms there is nothing to accept, so the title stays on the signature.
+            var isAwaitingAcceptance = !IsAcknowledged && !string.IsNullOrEmpty(SignatureAcknowledgement);
+            PageTitle = isAwaitingAcceptance ? AcknowledgementPageTitle : SignaturePageTitle;
+        }
+
         protected override void Back(object data = null)
         {
             // The orientation callback runs before navigating so the next page does not inherit
